The victory panel keeps its reward numbers in several places that must agree by hand. The boss and normal amounts, and their tripled video amounts, are written once for the text labels and again where the video reward is paid. The copy entries keep their gold, unlock counts and first skill sprite numbers in three separate lists or branches. Changing one reward, or adding a sixth copy entry, means finding every copy. I want each reward defined once, per level kind and per copy entry. The video payout must always equal the amount shown on the panel.

The panel pays a reward in two steps. OnEnable grants a base amount and fills two labels, RewardGold and VideoGold. Later OnVideoCallBack pays the video bonus. The two methods decide the amount on their own, from the same conditions and with their own literals. OnEnable writes 800 and the string "2400" for a boss level, and 300 and "900" for a normal level. OnVideoCallBack then pays 2400 and 900 as separate integer literals. Nothing ties the label to the payout except that someone typed the same digits twice. OnVideoCallBack also checks RewardLevel.IsRewardLevel inside a branch that already requires it, so its inner else that pays 900 can never run.

The copy entries have the same problem in a worse form. The gold per entry lives in the CopyGold list that UpCopy rebuilds. The unlock counts live in UnlockList, which OnEnable rebuilds. The first sprite number for each entry is buried in UpUnlockSkill, which repeats the same loop five times under five level checks that differ only in the starting number. Entry 3 therefore spreads across 1200 in one list, 1 in another, and 9 in a branch fifty lines away. Adding a sixth entry means growing two lists and adding a sixth copy of the loop, and missing any one of them gives an ArgumentOutOfRangeException or a silent missing icon.

My plan is to describe each copy entry once, as a row holding its gold, its unlock count and its first skill number. I make that a small private struct, CopyEntry, and keep the rows in a static readonly List<CopyEntry> named CopyEntries, in entry order. The boss and normal amounts become named constants, BossGold and NormalGold, and the video factor becomes VideoMultiple. The panel records the base amount it granted in a new BaseGold field. Both the video label and the video payout then come from one helper that multiplies BaseGold by VideoMultiple.

I keep a List rather than an array on purpose. The comment in OnEnable promises that an entry number outside the range throws ArgumentOutOfRangeException, and the List indexer does exactly that. An array would throw IndexOutOfRangeException instead, a visible change that nobody asked for. The row also follows the old lookup order. On a first clear the unlock count is read before CopyWin is activated, just as UnlockList was read before. A bad name still fails at the same point with the same exception.

Choosing the base amount becomes one method, GetBaseGold. It keeps the exact precedence of the old reward block. A reward level pays WinGold whatever the level type. Otherwise type 3 pays BossGold, type 4 pays CopyGoldNumber as UpCopy set it, and everything else pays NormalGold. OnEnable stores the result in BaseGold, adds it to the player's gold and writes it to RewardGold. It still activates BoosWin only when the level is not a reward level and the type is 3, as the old else branch did. The activation still comes before the gold is added, so the visible order is unchanged.

The label text stays identical. BaseGold.ToString() on 800 gives "800", and 800 times 3 gives "2400". The normal case gives "300" and "900". For a copy entry or a reward level the label was already built with ToString, so it is unchanged. The one cosmetic difference is that the normal branch wrote this.RewardGold, and the unified line writes RewardGold. Both are the same field.

OnVideoCallBack shrinks to a single payout of the video amount, followed by the same deferred close through UpClose. The unreachable 900 disappears with the redundant nested check. The one behavioural question is timing. The old callback read WinGold, LevelType and CopyGoldNumber at the moment the video finished, while the new one uses the base fixed when the panel opened. CopyGoldNumber and LevelType cannot change in between, because only UpCopy in OnEnable and a new battle touch them. WinGold is written by the reward level panel from its total, probably before this panel opens, and SwitchLevel clears it only after the close. So the snapshot equals what the old code read, and it now matches the label by construction rather than by coincidence.

UpUnlockSkill keeps its signature and its promise that a level outside the known entries shows nothing. It now returns early when the level is below 1 or above CopyEntries.Count. Otherwise it takes FirstSkill from the row and runs the one loop that the five branches shared. Level 1 with index 3 still loads Skill/5, Skill/6 and Skill/7 into the first three icons. Level 4 with index 2 still loads Skill/10 and Skill/11. In practice OnEnable only calls it after indexing the same row for the unlock count, so the early return is about keeping the old contract rather than about reachable input.

UpCopy keeps its two cases and its integer halving. It reads Gold from the row instead of rebuilding a list on every call. The CopyGold and UnlockList fields go away. Both were private, and other code only assigns CopyWin, UnlockListIcon and CopyReward and sets WinGold, so no caller depends on them. WinGold stays a public static int with the same meaning.

Two examples. For a copy level named "3" where GetCopyNum() is 3, the old code took UnlockList[2] = 1 and UpCopy(0,2) = 1200, granted 1200 and showed "3600". The video callback then paid CopyGoldNumber * 3 = 3600. The new code takes CopyEntries[2].UnlockCount = 1 and Gold = 1200, sets BaseGold to 1200, grants 1200, and both shows and pays 3600. It shows one icon, Skill/9, as before. If GetCopyNum() is 4 instead, both versions give 1200 / 2 = 600 and a video amount of 1800.

For a reward level with WinGold at 150, the old code granted 150, showed "450" and paid WinGold*3 = 450 on video. The new code stores 150 in BaseGold, grants it, shows "450" and pays 450. For a boss level that is not a reward level, both versions activate BoosWin, grant 800, and show and pay 2400.

Several comments need care because their wording names things that go away. The OnEnable comment about the level name says the number must lie in 1 to 5 because UnlockList and CopyGold have five entries, so it now points at CopyEntries.Count, which is five today. The worked example quotes UnlockList[2], so it now names the row's UnlockCount. The doc comment on CopyGoldNumber says the video callback reads it again, which stops being true. The note that the video label is triple the base now names the multiple and says the callback pays the same amount. The UpUnlockSkill comment keeps its mapping of levels to first sprite numbers, since that mapping still holds, and says the numbers come from the table. The class header still describes the behaviour accurately, so it stays.

Tests should pin down the observable numbers rather than the structure. For each of the five entries, a first clear should grant the full gold and show triple it. A repeat clear should grant half, rounded down, and show triple that. The icons on a first clear should run from FirstSkill for UnlockCount sprites. A boss win and a normal win should keep 800/2400 and 300/900. A reward level should grant WinGold and pay three times WinGold on video. In every case the amount added by the video callback should equal the integer in VideoGold. Entry names "0" and "6" should still throw ArgumentOutOfRangeException.

Adding a sixth copy entry later becomes one new row in CopyEntries, plus whatever icons and sprites the scene needs. The checks in OnEnable and UpUnlockSkill follow the list's Count instead of a hard-coded five. The host builds the UnlockListIcon list, so a row whose UnlockCount exceeds the icons it creates would still fail when indexing, exactly as today.

@@ -30,15 +30,48 @@
     public GameObject CopyReward;//副本獎勵
     public GameObject CopyRewardClose;//副本獎勵關閉
     /// <summary>
-    /// Rebuilt on every UpCopy call, and indexed by entry number minus one.
-    /// </summary>
-    private List<int> CopyGold;//副本獎勵列表
-    /// <summary>
-    /// Set by UpCopy early in OnEnable, before the reward block of the same method reads it. The
-    /// video callback reads it again later.
+    /// 副本條目配置
+    /// One row per copy entry: the gold reward, how many skills a first clear unlocks, and the
+    /// number of the first "Skill/<n>" sprite those skills show.
+    /// </summary>
+    private struct CopyEntry
+    {
+        public int Gold;
+        public int UnlockCount;
+        public int FirstSkill;
+
+        public CopyEntry(int gold, int unlockCount, int firstSkill)
+        {
+            Gold = gold;
+            UnlockCount = unlockCount;
+            FirstSkill = firstSkill;
+        }
+    }
+    /// <summary>
+    /// Indexed by entry number minus one. An entry number outside 1 to Count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static readonly List<CopyEntry> CopyEntries = new List<CopyEntry>()
+    {
+        new CopyEntry(600, 3, 5),
+        new CopyEntry(1000, 1, 8),
+        new CopyEntry(1200, 1, 9),
+        new CopyEntry(2000, 2, 10),
+        new CopyEntry(2500, 1, 12),
+    };
+    private const int BossGold = 800;//BOSS關卡獎勵
+    private const int NormalGold = 300;//普通關卡獎勵
+    private const int VideoMultiple = 3;//視頻獎勵倍數
+    /// <summary>
+    /// Set by UpCopy early in OnEnable, before the reward block of the same method reads it
+    /// through GetBaseGold.
     /// </summary>
     private int CopyGoldNumber;//副本奖励数值
-    private List<int> UnlockList;//解鎖技能列表
+    /// <summary>
+    /// The base reward granted in OnEnable. The displayed video amount and the video payout are
+    /// both derived from it, so they cannot drift apart.
+    /// </summary>
+    private int BaseGold;//本次勝利的基礎獎勵
     public List<Image> UnlockListIcon;//解鎖技能Icon列表
 
 
@@ -86,19 +119,18 @@
                 Demo.TopOnManager.Instance.showChaping();
             }
 
-            UnlockList = new List<int>() { 3, 1, 1, 2, 1 };
-            // The level object's name must be a number from 1 to 5, because UnlockList and
-            // CopyGold each have five entries. A non-numeric name throws FormatException. A number
-            // outside that range throws ArgumentOutOfRangeException.
+            // The level object's name must be a number from 1 to CopyEntries.Count (five today).
+            // A non-numeric name throws FormatException. A number outside that range throws
+            // ArgumentOutOfRangeException.
             int LevelCopyNum = int.Parse(BattleController._instance.LevelObj.name);
 
             // A name equal to the stored entry count marks a first clear. For example, with name
-            // "3" and GetCopyNum() equal to 3, the unlock count is UnlockList[2] = 1 and
-            // UpCopy(0,2) gives 1200. Any other count gives UpCopy(1,2) = 600.
+            // "3" and GetCopyNum() equal to 3, the unlock count is CopyEntries[2].UnlockCount = 1
+            // and UpCopy(0,2) gives 1200. Any other count gives UpCopy(1,2) = 600.
             if (LevelCopyNum == PlayeData.GetCopyNum())//新解鎖的關卡
             {
                 IsLevelOpen = true;//開啓新的關卡
-                int CopyUnlockNum = UnlockList[LevelCopyNum - 1];
+                int CopyUnlockNum = CopyEntries[LevelCopyNum - 1].UnlockCount;
                 CopyWin.SetActive(true);
                 // Hides every icon so that only the count chosen by UpUnlockSkill shows. The list
                 // needs at least 3 entries, because 3 is the largest unlock count.
@@ -143,37 +175,46 @@
         }
         AudioManager._instance.PlayGameWinAudioClick();
         //领主
+        BaseGold = GetBaseGold();
+        if (!RewardLevel.IsRewardLevel && BattleController.LevelType == 3)
+        {
+            BoosWin.SetActive(true);
+        }
+        PlayeData.AddGold(BaseGold);
+        RewardGold.text = BaseGold.ToString();
+        // The displayed video amount is VideoMultiple times the base. OnVideoCallBack adds that
+        // same amount in addition to the base already granted here.
+        VideoGold.text = GetVideoGold().ToString();
+    }
+
+    /// <summary>
+    /// 本次勝利的基礎獎勵
+    /// A reward level pays WinGold, a boss level pays BossGold, a copy entry pays what UpCopy
+    /// chose, and every other level pays NormalGold.
+    /// </summary>
+    private int GetBaseGold()
+    {
         if (RewardLevel.IsRewardLevel)
         {
-            PlayeData.AddGold(WinGold);
-            RewardGold.text = WinGold.ToString();
-            // The displayed video amount is triple the base. OnVideoCallBack adds that triple in
-            // addition to the base already granted here.
-            VideoGold.text = (WinGold* 3).ToString();
-        }
-        else
-        {
-            if (BattleController.LevelType == 3)
-            {
-                BoosWin.SetActive(true);
-                PlayeData.AddGold(800);
-                RewardGold.text = "800";
-                VideoGold.text = "2400";
-            }
-            else if (BattleController.LevelType == 4)//副本
-            {
-                PlayeData.AddGold(CopyGoldNumber);
-                RewardGold.text = CopyGoldNumber.ToString();
-                VideoGold.text = (CopyGoldNumber * 3).ToString();
-            }
-            else
-            {
-                PlayeData.AddGold(300);
-                this.RewardGold.text = "300";
-                VideoGold.text = "900";
-            }
-
-        }
+            return WinGold;
+        }
+        if (BattleController.LevelType == 3)
+        {
+            return BossGold;
+        }
+        if (BattleController.LevelType == 4)//副本
+        {
+            return CopyGoldNumber;
+        }
+        return NormalGold;
+    }
+
+    /// <summary>
+    /// 視頻獎勵的金額
+    /// </summary>
+    private int GetVideoGold()
+    {
+        return BaseGold * VideoMultiple;
     }
 
     /// <summary>
@@ -184,31 +225,8 @@
         Demo.TopOnManager.Instance.showVideo(OnVideoCallBack);
     }
     private void OnVideoCallBack() { 
-        if (RewardLevel.IsRewardLevel)
-        {
-            if (RewardLevel.IsRewardLevel)
-            {
-                PlayeData.AddGold(WinGold*3);
-            }
-            else
-            {
-                PlayeData.AddGold(900);
-            }
-        }
-        else
-        {
-            if (BattleController.LevelType == 3)
-            {
-                PlayeData.AddGold(2400);
-            }else if (BattleController.LevelType == 4)//副本
-            {
-                PlayeData.AddGold(CopyGoldNumber * 3);
-            }
-            else
-            {
-                PlayeData.AddGold(900);
-            }
-        }
+        // Pays exactly the amount shown in VideoGold, worked out from the base fixed in OnEnable.
+        PlayeData.AddGold(GetVideoGold());
         // Closing is deferred through a coroutine rather than called directly.
         StartCoroutine(UpClose());
  }
@@ -293,63 +311,20 @@
     /// </summary>
     private void UpUnlockSkill(int level, int index)
     {
-        // The level picks the first sprite number: 1 gives 5, 2 gives 8, 3 gives 9, 4 gives 10 and
-        // 5 gives 12. Index icons then load consecutive "Skill/<n>" sprites, so level 1 with index
-        // 3 shows Skill/5, 6 and 7. Any other level shows nothing.
-        int number = 0;
-        if (level == 1)
-        {
-            number = 5;
-            for (int i = 0; i < index; i++)
-            {
-                Sprite icon= Resources.Load<Sprite>("Skill/" + number);
-                UnlockListIcon[i].gameObject.SetActive(true);
-                UnlockListIcon[i].sprite = icon;
-                number++;
-            }
-        }else if (level == 2)
-        {
-            number = 8;
-            for (int i = 0; i < index; i++)
-            {
-                Sprite icon = Resources.Load<Sprite>("Skill/" + number);
-                UnlockListIcon[i].gameObject.SetActive(true);
-                UnlockListIcon[i].sprite = icon;
-                number++;
-            }
-        }
-        else if (level == 3)
-        {
-            number = 9;
-            for (int i = 0; i < index; i++)
-            {
-                Sprite icon = Resources.Load<Sprite>("Skill/" + number);
-                UnlockListIcon[i].gameObject.SetActive(true);
-                UnlockListIcon[i].sprite = icon;
-                number++;
-            }
-        }
-        else if (level == 4)
-        {
-            number = 10;
-            for (int i = 0; i < index; i++)
-            {
-                Sprite icon = Resources.Load<Sprite>("Skill/" + number);
-                UnlockListIcon[i].gameObject.SetActive(true);
-                UnlockListIcon[i].sprite = icon;
-                number++;
-            }
-        }
-        else if (level == 5)
-        {
-            number = 12;
-            for (int i = 0; i < index; i++)
-            {
-                Sprite icon = Resources.Load<Sprite>("Skill/" + number);
-                UnlockListIcon[i].gameObject.SetActive(true);
-                UnlockListIcon[i].sprite = icon;
-                number++;
-            }
+        // The level picks the first sprite number from CopyEntries: 1 gives 5, 2 gives 8, 3 gives
+        // 9, 4 gives 10 and 5 gives 12. Index icons then load consecutive "Skill/<n>" sprites, so
+        // level 1 with index 3 shows Skill/5, 6 and 7. Any other level shows nothing.
+        if (level < 1 || level > CopyEntries.Count)
+        {
+            return;
+        }
+        int number = CopyEntries[level - 1].FirstSkill;
+        for (int i = 0; i < index; i++)
+        {
+            Sprite icon = Resources.Load<Sprite>("Skill/" + number);
+            UnlockListIcon[i].gameObject.SetActive(true);
+            UnlockListIcon[i].sprite = icon;
+            number++;
         }
     }
 
@@ -360,17 +335,16 @@
     {
         CopyGoldNumber = 0;
         //BOSS的奖励
-        CopyGold =new List<int>() { 600, 1000, 1200, 2000, 2500 };
         // Integer division halves the reward and drops any remainder, so entry 2 gives 1000/2 =
         // 500 and entry 5 gives 2500/2 = 1250.
         if (type == 1)//失败的情况下
         {
-            CopyGoldNumber = CopyGold[level];
+            CopyGoldNumber = CopyEntries[level].Gold;
             CopyGoldNumber = CopyGoldNumber / 2;//获取关卡的奖励的一半
         }
         else
         {
-            CopyGoldNumber = CopyGold[level];
+            CopyGoldNumber = CopyEntries[level].Gold;
         }
     }
 
